The machine translation methods write their optional-property checks without braces, and in the full virtual machine report a blank line separates each date check from the statement it guards. This makes it hard to see what is conditional and easy to break when someone adds a line. Please give these checks one consistent, braced layout throughout the file. Reported properties, their order and the DNS name fallback must stay exactly as they are.

The machine methods build up a CollectedObject and add several properties only when the source has a value. In the full virtual machine report, the checks on CreatedDate, LastPowerOnDate and LastPowerOffDate are each followed by an empty line and then an indented AddProperty call. The code is correct, because C# ignores the blank line and binds the next statement to the condition, but it reads as though the condition guards nothing. The resource pool and storage path checks just below have no such gap, so a single run of similar checks has two layouts.

The generic machine translation and the capacity variant omit the blank lines but leave out the braces too. In the generic method this sits right under the CollectMachineEndpoint check, which does use braces for a single statement. The practical risk is in later additions: if someone puts a second AddProperty beneath one of these conditions, it runs for every machine whatever the indentation suggests. The DnsName fallback deserves the same care, since it assigns to the machine itself and is followed at once by an unconditional AddProperty for DNSName.

I want braces around every one of these bodies, with the stray blank lines gone. Deleting only the blank lines would fix the oddest spot but leave the generic method mixing both forms. A small helper that adds a property when its value is present would shorten the code, but it would have to settle how dates and strings are passed through to AddProperty, which is more than a layout tidy-up should decide. Braces keep each condition, property name and argument exactly where a reader already expects them.

Nothing a receiver sees should move. Take a machine named web01 with an empty DnsName, a null CreatedDate and a LastPowerOnDate that is set. Today the full report sets DnsName to web01, adds DNSName with web01, adds no CreatedDate and adds PowerOnDate. With braces the same conditions guard the same statements, so the outcome is identical. In the generic method, an empty but non-null resourcePoolName is still reported as ResourcePoolName, because the check there is against null only; I am keeping that rather than tightening it to an empty-string test. The collector calls the generic method with explicit type arguments, and its signature is untouched.

The comments beside these lines, about the write-back to the machine and about leaving absent values out, remain true, so they need no rewording. No new test is strictly needed for a layout change. If one is wanted, it should pin the contract that the braces make visible: a machine with all optional values null yields none of those properties, one with all of them set yields each once in the present order, and DNSName is added whether or not the fallback fires.

@@ -240,23 +240,32 @@
             // machine name. For example, a machine named web01 with no DNS name reports and keeps
             // DNSName web01.
             if (string.IsNullOrEmpty(machine.DnsName))
+            {
                 machine.DnsName = machine.Name;
+            }
             machineObj.AddProperty("DNSName", machine.DnsName);
             // The dates, resource pool name and storage path are added only when present, so the
             // receiver gets no property for them rather than a null.
             if (machine.CreatedDate != null)
-
+            {
                 machineObj.AddProperty("CreatedDate", machine.CreatedDate);
+            }
             if (machine.LastPowerOnDate != null)
-
+            {
                 machineObj.AddProperty("PowerOnDate", machine.LastPowerOnDate);
+            }
             if (machine.LastPowerOffDate != null)
-
+            {
                 machineObj.AddProperty("PowerOffDate", machine.LastPowerOffDate);
+            }
             if (machine.ResourcePool != null)
+            {
                 machineObj.AddProperty("ResourcePoolName", machine.ResourcePool.Name);
+            }
             if (machine.VMStoragePath != null)
+            {
                 machineObj.AddProperty("VMStoragePath", machine.VMStoragePath);
+            }
 
             foreach (var network in machine.Networks)
             {
@@ -311,15 +320,25 @@
                 machineObj.AddProperty("DNSName", machine.Endpoint);
             }
             if (machine.CreatedDate != null)
+            {
                 machineObj.AddProperty("CreatedDate", machine.CreatedDate);
+            }
             if (machine.LastPowerOnDate != null)
+            {
                 machineObj.AddProperty("PowerOnDate", machine.LastPowerOnDate);
+            }
             if (machine.LastPowerOffDate != null)
+            {
                 machineObj.AddProperty("PowerOffDate", machine.LastPowerOffDate);
+            }
             if (resourcePoolName != null)
+            {
                 machineObj.AddProperty("ResourcePoolName", resourcePoolName);
+            }
             if (machine.VMStoragePath != null)
+            {
                 machineObj.AddProperty("VMStoragePath", machine.VMStoragePath);
+            }
     
             // Each network child uses the card's ParentIdentity, so it identifies the network the
             // card connects to, and carries the card's network name, MAC address and port as
@@ -403,9 +422,13 @@
             machineObj.AddProperty("State", machine.MachineState);
             machineObj.AddProperty("Memory", machine.MemoryInBytes);
             if (machine.LastPowerOnDate != null)
+            {
                 machineObj.AddProperty("PowerOnDate", machine.LastPowerOnDate);
+            }
             if (machine.LastPowerOffDate != null)
+            {
                 machineObj.AddProperty("PowerOffDate", machine.LastPowerOffDate);
+            }
 
             foreach (var network in machine.Networks)
             {
